Entities built from summary rows over Financeiro_Conta always come back without Data and Status, even when the query already returns those values. A summary grouped by day therefore loses the day each row belongs to, and callers have to patch the entity by hand after every read. A caller should be able to say which result columns carry the date and the status, either one or both, and get them on the entity. Naming a column that the result does not have should fail at once. Code that reads summaries the way it does today must get exactly what it gets now.

Reading a summary takes two steps. buildIndexJoinForFinanceiroConta records where each result column sits in the reader, and fillForFinanceiroConta turns the current row into an entity using those positions. The fill step invents Ide with Guid.NewGuid(), stamps DataAlteracao with DateTime.Now, and takes Filial and the figures from the row. Its own comment says that Status and Data are not set, so whatever the query returns for them is dropped.

The cause is in the index step as much as in the fill. The documentation there says that Ide, DataAlteracao, Status and Data keep whatever indexes they held before. Adding a read of this.Data to the fill alone would therefore be wrong: the index might be zero, or left over from a reader with another layout, and the read would hit an unrelated column. The index step has to learn the position first, and the fill has to know whether that happened.

I let the caller name the columns, through an overload of buildIndexJoinForFinanceiroConta that takes an alias for the date and one for the status. The other obvious route is to pass a fixed date and status to the fill. That suits a single-day summary but not one grouped by Filial and day, where each row has its own date. Reading from the row covers both, since a single-day query can select a constant column. It also keeps to the way this class already works: indexes once per reader, then one fill per row.

I don't want to detect the columns automatically. A query that happens to return something called Data today would silently start to produce different entities. For the same reason I keep the one-argument method as it is instead of giving it optional parameters: ordinary calls would still compile, but code that hands the method over as a delegate taking only a reader would not. The class also serves as the record type of ResumoFinanceiroDAL, so its existing surface is worth leaving alone.

For the lookup I use the reader's own GetOrdinal with the given alias. The existing helper takes a field lambda as well as an alias, and how it combines them for these two fields would still have to be checked; GetOrdinal matches the result column name directly. It throws IndexOutOfRangeException when the name is absent, which is what I want for a misspelt alias. The values are then read with toDateTime and toInt on the stored index.

Take a row for Filial 3 with a column DataResumo holding 2024-05-10 and a column StatusResumo holding 1. Under the present lines the entity has Filial 3 and its figures, while Data stays at the entity's initial value, probably 0001-01-01, and Status probably at 0. With the new overload given "DataResumo" and "StatusResumo", the same row yields Data 2024-05-10 and Status 1. Given "DataResumo" and null, it yields the date and leaves Status untouched.

Leftover state is the main risk, because an instance can be used for several readers. Two private flags record whether each column was requested, and the one-argument method clears both before it looks anything up. The overload calls that method first and raises a flag only after its ordinal is found, so a failed lookup never leaves a flag claiming a column that was not located. Reading a dated summary and then a plain one on the same instance therefore leaves Data and Status unset for the second. The overload does overwrite the Data and Status indexes, so its documentation repeats that a table reader needs a fresh buildIndex afterwards.

Tests should pin four cases: both aliases given, only one given, an unknown alias throwing, and a one-argument call after a two-alias call on the same instance leaving Data and Status unset. A result with two different dates for one Filial is worth including, to show that the date is taken per row. The comments that say these two values are never set have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * and the field's value holds a column index, stored by the buildIndex methods and read back by
  * the fill methods. Because the fields are shared state, an index-building call must come before
  * the matching fill on the same reader. The statement builders all list the same seventeen columns
- * in one order, and a second pair of methods reads summary rows computed from Financeiro_Conta.
+ * in one order, and a second group of methods reads summary rows computed from Financeiro_Conta,
+ * taking Data and Status from the row when the caller names their columns.
  */
 using System;
 using System.Linq.Expressions;
@@ -296,6 +297,12 @@
         /// </summary>
         public DALCore.DataRecords.Financeiro_ContaCoreDR FinanceiroContaCoreDR = new DALCore.DataRecords.Financeiro_ContaCoreDR();
         /// <summary>
+        /// Tell fillForFinanceiroConta whether the Data and Status indexes belong to the current
+        /// summary reader; when false, the index is not meant for it and must not be read.
+        /// </summary>
+        private bool resumoComData;
+        private bool resumoComStatus;
+        /// <summary>
         /// Sets indexes for a summary row computed over Financeiro_Conta. Filial comes from
         /// Filial__Codigo with no alias, and each of the twelve totals and counts comes from a
         /// result column looked up with Valor_Final and the given alias string. Ide, DataAlteracao,
@@ -304,6 +311,9 @@
         /// </summary>
         public void buildIndexJoinForFinanceiroConta(SqlDataReader dr)
         {
+            // Forget the optional columns of any summary read before on this instance.
+            this.resumoComData = false;
+            this.resumoComStatus = false;
             this.Filial = SqlFunction.getIndex(() => this.FinanceiroContaCoreDR.Filial__Codigo, dr);
             this.TotalReceberAteHoje = SqlFunction.getIndex(() => this.FinanceiroContaCoreDR.Valor_Final, dr, "TotalReceberAteHoje");
             this.QtdeTotalContasAReceberAteHoje = SqlFunction.getIndex(() => this.FinanceiroContaCoreDR.Valor_Final, dr, "QtdeTotalContasAReceberAteHoje");
@@ -322,18 +332,44 @@
             this.QtdeTotalPagoMes = SqlFunction.getIndex(() => this.FinanceiroContaCoreDR.Valor_Final, dr, "QtdePagoMes");
         }
         /// <summary>
-        /// Builds a new entity from a summary row, reading the indexes set by
-        /// buildIndexJoinForFinanceiroConta, which must run first on the same reader.
+        /// Same as the overload above, for summary queries that also return the date or the status
+        /// of each row. Each alias is the exact name of a result column; null or empty means the
+        /// query has no such column and the entity property is left unset. An alias missing from
+        /// the reader throws IndexOutOfRangeException. The Data and Status indexes are overwritten,
+        /// so a later fill on a ResumoFinanceiro reader needs a fresh buildIndex.
+        /// </summary>
+        public void buildIndexJoinForFinanceiroConta(SqlDataReader dr, string aliasData, string aliasStatus)
+        {
+            this.buildIndexJoinForFinanceiroConta(dr);
+            if (!string.IsNullOrEmpty(aliasData))
+            {
+                this.Data = dr.GetOrdinal(aliasData);
+                this.resumoComData = true;
+            }
+            if (!string.IsNullOrEmpty(aliasStatus))
+            {
+                this.Status = dr.GetOrdinal(aliasStatus);
+                this.resumoComStatus = true;
+            }
+        }
+        /// <summary>
+        /// Builds a new entity from a summary row, reading the indexes set by either
+        /// buildIndexJoinForFinanceiroConta overload, which must run first on the same reader.
         /// </summary>
         public Entity.ResumoFinanceiro fillForFinanceiroConta(SqlDataReader dr)
         {
             Entity.ResumoFinanceiro obj = new Entity.ResumoFinanceiro();
             // Summary rows have no key or modification date, so the entity gets a fresh Guid and
-            // the local current time; Status and Data are not set here. For example, a row for
-            // Filial 3 becomes an entity with a new Ide, DataAlteracao equal to now, Filial 3, and
-            // the twelve totals and counts taken from the row.
+            // the local current time; Status and Data are set only when their columns were named
+            // while building the indexes. For example, a row for Filial 3 becomes an entity with a
+            // new Ide, DataAlteracao equal to now, Filial 3, and the twelve totals and counts taken
+            // from the row.
             obj.Ide = Guid.NewGuid();
             obj.DataAlteracao = DateTime.Now;
+            if (this.resumoComData)
+                obj.Data = dr.toDateTime(this.Data);
+            if (this.resumoComStatus)
+                obj.Status = dr.toInt(this.Status);
             obj.Filial = dr.toInt(this.Filial);
             obj.TotalReceberAteHoje = dr.toDecimal(this.TotalReceberAteHoje);
             obj.QtdeTotalContasAReceberAteHoje = dr.toInt(this.QtdeTotalContasAReceberAteHoje);
